The equipment response popup shows a role which tiers it has reached and greys out the ones it has not. A greyed tier names its strength level but not how many pieces the role already has at that level or how many the tier asks for, so a player who lacks one piece sees the same row as a player who lacks them all. Show the current and required count on every listed tier not yet reached, and make the count on the nearest one stand out. Reached tiers should read as they do today.

The popup already works out everything a player needs to judge progress, then throws most of it away. For each tier, Show asks roleData.GetNumByStrength for the count at that tier's StrengthLv, compares it with NeedCount, and keeps only the boolean. From then on the row knows whether the tier is active and nothing about how close the role is.

The text confirms the gap. The first content line comes from Lang.get with HeroView_EquipResponseLv and receives only config.StrengthLv, while the title receives only config.id. Neither is given the count or NeedCount. The translated strings could mention a fixed number of pieces in their wording, which I still have to check, but they cannot mention the role's own count because nobody hands it to them.

Take a tier with StrengthLv 10 and NeedCount 6, and a role whose count there is 5. Today 5 >= 6 is false, so bActive is false and the row opens with the plain level text. A role with a count of 0 gets exactly the same row. With the new lines the first role sees the level text followed by (5/6) and the second sees (0/6). At a count of 6 the tier is active, GetLevelLine returns the level text alone, and that line reads as it does now.

The count belongs in Show, because that is where it is already fetched. I keep it in nCount, compare that, and pass it down through UpdateData to the text. Having the row ask the role again would mean handing RoleData to a class that otherwise works from a config and a flag, and it would repeat a lookup whose answer is in hand. The comparison itself stays >= against the same NeedCount, so which tiers are active cannot shift.

More than one unreached tier can be listed. The comment above nLevel says a row is filled while i <= nLevel, and nLevel starts at 1, so a role with nothing active sees tiers 0 and 1, both grey. Two counts of equal weight would leave the player to work out which matters first. I therefore remember the first inactive index in nNext, starting from -1, and tell the row whether it is that one. If the counts are 4 and 2 against a need of 6 each, tier 0 shows a highlighted (4/6) and tier 1 shows (2/6) in the grey of the rest of its text.

Taking the first inactive tier, rather than the one after the highest active tier, also holds if the configuration is uneven. Should tier 0 be inactive while tier 1 is active, tier 0 is still the nearest unmet goal and nNext stays 0. The first inactive tier is always among the filled rows: every tier before it is active, so nLevel has already risen to its index, or is still 1 when that index is 0. When every tier is active nNext remains -1 and no row is highlighted.

For the highlight I reuse the colour an active title gets, 255, 181, 105, which is ffb569 in hex. Inactive content is set to 150, 150, 150, so the count is easy to pick out without a new colour entering the popup. It is written as a colour tag inside the string, which needs rich text enabled on the content label; that is probably so, but I want to confirm it on the prefab. The icon and title of the next tier stay grey, since brightening them would suggest the tier has been reached.

I put the count on the level line rather than in the title or on a line of its own. It qualifies the strength level, so the two read naturally together, and the title's width is something I would have to check first. If the longer line wraps, the row still fits, because minHeight is taken from the content's preferredHeight after UpdateAttr has set the new text. The count is digits, a slash and parentheses, so it needs no new language key.

For callers nothing moves. HeroWindowInfo calls Show with its role data and Hide with no arguments, and both calls stay as they are. UpdateData does gain two parameters, but it belongs to the row class nested in the popup, and the one call in Show is probably its only use. The comment in UpdateData on what separates active from inactive rows needs mending too, as the count is now one of those signs.

A test should pin the boundary and the choice of the highlighted row. With a need of 6, a count of 5 gives (5/6) and a count of 6 gives no count at all. With two inactive tiers, only the first carries the colour tag while both carry their numbers. With tier 0 active and tier 1 not, the tag moves to tier 1, and with everything active no level line carries a count.

@@ -51,10 +51,18 @@
 		// nLevel becomes i+1 for the latest active tier, and a row is filled while i <= nLevel;
 		// e.g. tiers 0 and 1 active give nLevel 2, so rows 0, 1 and the inactive tier 2 are shown.
 		int nLevel = 1;
+		// Index of the first inactive tier, the one the role reaches next; -1 while none is found.
+		int nNext = -1;
 		EquipResponseConfig[] arrConfig = ConfigManager.Instance.GetConfigDic<EquipResponseConfig>();
 		for (int i = 0; i < arrConfig.Length; i++)
 		{
-					bool bActive = roleData.GetNumByStrength(arrConfig[i].StrengthLv) >= arrConfig[i].NeedCount;
+					// The count is kept so that an inactive row can show it against NeedCount.
+					int nCount = roleData.GetNumByStrength(arrConfig[i].StrengthLv);
+					bool bActive = nCount >= arrConfig[i].NeedCount;
+					if (!bActive && nNext < 0)
+					{
+						nNext = i;
+					}
 					if (bActive)
 					{
 						nLevel = i + 1;
@@ -71,7 +79,7 @@
 								SpecResponseItem item = new SpecResponseItem(obj);
 								m_kAttrList.Add(item);
 							}
-							m_kAttrList[i].UpdateData(config, bActive);
+							m_kAttrList[i].UpdateData(config, bActive, nCount, i == nNext);
 					}
 		}
 
@@ -122,7 +130,12 @@
 
 			m_kLayoutElement = m_objItem.GetComponent<LayoutElement>();
 		}
-		public void UpdateData(EquipResponseConfig config, bool bActive)
+
+		/// <summary>
+		/// Fills the row for one tier. nCount is the role's count at the tier's strength level;
+		/// bNext marks the first inactive tier, whose count is highlighted.
+		/// </summary>
+		public void UpdateData(EquipResponseConfig config, bool bActive, int nCount, bool bNext)
 		{
 			m_objItem.SetActive(true);
 
@@ -132,8 +145,8 @@
 
 			if (bActive)
 			{
-				// Both branches use the same title key; only the grey state and colours tell
-				// active from inactive.
+				// Both branches use the same title key; the grey state, the colours and the count
+				// on the level line tell active from inactive.
 				m_txtTitle.text = Lang.get("HeroView_Resounance_NotGrey", config.id);
 				m_imgIcon.SetGray(false);
 				m_txtTitle.color = new Color32(255, 181, 105, 255);
@@ -146,19 +159,40 @@
 				m_txtContent.color = new Color32(150, 150, 150, 255);
 				m_txtTitle.text = Lang.get("HeroView_Resounance_NotGrey", config.id);
 			}
-			UpdateAttr(config, bActive);
+			UpdateAttr(config, bActive, nCount, bNext);
 			m_kLayoutElement.minHeight = 50 + m_txtContent.preferredHeight;
 		}
 
 		/// <summary>
-		/// The first line is the strength level, then attributes two per line: a space after an
+		/// The strength level text that heads a row. An inactive tier also gets the role's count
+		/// against NeedCount, e.g. "(3/6)"; an active tier has nothing left to reach and gets none.
+		/// </summary>
+		private string GetLevelLine(EquipResponseConfig config, bool bActive, int nCount, bool bNext)
+		{
+			string level = Lang.get("HeroView_EquipResponseLv", config.StrengthLv);
+			if (bActive)
+			{
+				return level;
+			}
+
+			string progress = string.Format("({0}/{1})", nCount, config.NeedCount);
+			if (bNext)
+			{
+				// The title colour of an active tier; later tiers keep the grey text colour.
+				progress = string.Format("<color=#ffb569>{0}</color>", progress);
+			}
+			return level + " " + progress;
+		}
+
+		/// <summary>
+		/// The first line is the level line, then attributes two per line: a space after an
 		/// even index, a newline after an odd one, nothing after the last, e.g. three attributes
 		/// give "A+1 B+2" then "C+3".
 		/// </summary>
-		private void UpdateAttr(EquipResponseConfig config, bool bActive)
+		private void UpdateAttr(EquipResponseConfig config, bool bActive, int nCount, bool bNext)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(Lang.get("HeroView_EquipResponseLv", config.StrengthLv));
+			sb.AppendLine(GetLevelLine(config, bActive, nCount, bNext));
 			for (int i = 0; i < config.Attribute.Length; i++)
 			{
 				string value = config.Attribute[i][0];
